In the common-expense editing dialog, every successful add, edit or delete reloads the list and loses the user's place. Nothing puts the selection back, so the next 修改 or 删除 can land on a different item from the one being worked on, and in a long list the user has to scroll back each time.

After a reload the list should stay where the work is:
- after an add, the new item is selected, or the previously selected one if no new item appears;
- after an edit, the edited item, even if its position changed;
- after a delete, the following item, or the preceding one if the last was deleted.

All three handlers end the same way. Once the dialog or the delete has gone through, they call ShowNowTypeItems, and the add and edit handlers then call dgv_Main.Select(). That call looks as if it restores a selection, but it only gives the grid keyboard focus, as the comment in the add handler says. No row is chosen by any of these lines after the reload.

ShowNowTypeItems fills the grid afresh, probably by binding it to a new query result. A DataGridView that gets a new data source builds new rows and starts with the first one current. So the old selection does not survive, and whichever item the user was on, the grid comes back at the top.

This matters most for deletion. The delete handler leaves focus alone, so the button probably stays focused and a second press is easy. That press would act on the first item in the list, far from the one just removed. The confirmation asks only about 该常用项目 and does not name the item, so the user has little chance to notice that the target has jumped.

Take four items with MainID 11, 12, 13 and 14, listed in that order. If the user edits 13 and saves, the present lines reload and leave 11 selected. If the user deletes 12, they again leave 11 selected, although the user was working between 11 and 13. With the new lines the edit ends on 13, and the delete also ends on 13, which is the row that moves up into the gap.

The simplest idea is to remember the row index and select that index again. It happens to work for a plain delete, but it fails for an edit, because the edited item carries a 序号 and changing that may well move it in the list. If 13 moves to the top, its old index now belongs to another item. MainID is what identifies an item, so I remember that before the reload and look the row up by it afterwards. The lookup is SelectItem, and all three operations go through it.

For the edit handler, I read the ID with GetSelectedID just before the dialog opens, while the selection is still the one the user made. The dialog is modal, so the grid cannot be clicked in the meantime. I could take the ID from the item object handed to the dialog instead, but that object is in the dialog's hands until it closes, and the grid is the plainer source. If the user cancels, the handler returns before the reload and the selection is never touched.

Adding is harder, because the handler is not told which item was created. It gets only a DialogResult back. Having the input dialog expose the new ID would be the direct route, but that means changing another form for something this one can work out. So I note the listed IDs before the dialog opens and, after the reload, look for one that was not there before. With 11 to 14 noted and 15 turning up, 15 gets selected wherever it sorts.

More than one unknown ID can turn up, for example if someone else adds an item while the dialog is open. SelectAddedItem then takes the highest, on the assumption that IDs are handed out in rising order, which is probable but should be checked against the table. A wrong guess only selects another fresh item. If no unknown ID turns up at all, the item that was selected before the add is selected again, which is better than a jump to the top.

For deletion, the neighbour has to be worked out before the row disappears. GetNeighbourID takes the following row, or the preceding one when the selected row is last. In the example, deleting 14 ends on 13. I call it after the confirmation and before biz_Small_Items.Delete, so a cancelled confirmation never gets that far. When the delete fails, the handler still shows its message and returns without a reload, so the grid keeps its rows and its selection.

When there is only one item, it has no neighbour and GetNeighbourID returns -1. The same value stands for no selection in GetSelectedID, which covers an add into an empty list. SelectItem finds no row with that ID and changes nothing, so I need no special case in the handlers. This rests on real IDs never being -1, which is probably safe for keys issued by a database. An empty list after the reload is covered too: the loop over the rows simply does not run.

An item can also vanish while its dialog is open, if another user removes it. SelectItem then returns false and the grid keeps whatever selection the reload gave it, which is today's outcome. I don't want a message for that, because the list on screen is already correct. Only the add path uses the return value, to decide whether to fall back to the earlier item.

Selecting the row is not enough by itself. In a long list the item could be selected but out of view, and the arrow keys would still start from the top row. Assigning CurrentCell solves both, since it scrolls the cell into view and moves the keyboard position. It throws for a cell in a hidden column, so I must not use MainID there and use 名称, which the user sees. I also set Selected on the row, so the outcome does not depend on whether the current cell actually changed.

The existing calls to dgv_Main.Select() stay after the new step, so focus returns to the grid as it does now, this time with the right row current. I don't add such a call to the delete handler, because moving focus there is a separate matter. Opening the dialog is unaffected: Frm_ExpenseRecord creates it with the parameterless constructor, and that is left alone, as are the existing message texts.

A test should pin down the edit of a middle item with its 序号 changed so that it moves, and expect the same MainID selected and in view. For deletion it should cover a middle item, the last item and the only item, expecting the following one, the preceding one and an empty grid without an exception. For adding it should cover an empty list and a new item that does not sort last. It is also worth checking that cancelling either dialog or the confirmation leaves the selection exactly where it was.

@@ -6,8 +6,11 @@
  * with a mode string and the category, and editing also passes an o_Small_Items built from the
  * selected row. Deleting checks for referencing expense records, then asks for confirmation, then
  * calls biz_Small_Items.Delete.
+ * After each of these reloads the grid goes back to the item being worked on: the added one, the
+ * edited one, or the neighbour of the deleted one. Items are found again by MainID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -207,6 +210,9 @@
 
         private void btn_新增_Click(object sender, EventArgs e)
         {
+            // Noted before the dialog opens, so that the new item can be told apart afterwards.
+            List<int> listOldIDs = GetListedIDs();
+            int nOldID = GetSelectedID();
             // No item object is passed when adding, only the mode string and the category.
             FrmD_InputSmallDoc frm = new FrmD_InputSmallDoc();
             frm._strOperatorType = "增加";
@@ -216,6 +222,7 @@
             if (frm.ShowDialog() == DialogResult.Cancel)
                 return;
             ShowNowTypeItems();
+            SelectAddedItem(listOldIDs, nOldID);
             // Returns keyboard focus to the grid after the modal dialog closes.
             dgv_Main.Select();
         }
@@ -240,9 +247,13 @@
             frm._strOperatorType = "修改";
             frm._strSmallDocType = _strNowType;
             frm._oItem = o;
+            // Read before the reload, which drops the current selection.
+            int nEditID = GetSelectedID();
             if (frm.ShowDialog() == DialogResult.Cancel)
                 return;
             ShowNowTypeItems();
+            // A changed 序号 can move the item, so it is found by ID and not by row position.
+            SelectItem(nEditID);
             dgv_Main.Select();
         }
 
@@ -266,6 +277,8 @@
             // Only Cancel aborts, and OK goes on to the delete.
             if (vr.Equals(DialogResult.Cancel))
                 return;
+            // The neighbour must be worked out while the row is still in the grid.
+            int nNeighbourID = GetNeighbourID();
             // On failure a message is shown and the grid keeps its current rows.
             if (!biz_Small_Items.Delete(ID))
             {
@@ -274,6 +287,7 @@
             }
             // Reached only after a successful delete.
             ShowNowTypeItems();
+            SelectItem(nNeighbourID);
         }
         private void ShowNowTypeItems()
         {
@@ -297,6 +311,80 @@
         }
 		#endregion
 
+		#region 列表定位
+        /// <summary>
+        /// Returns the MainID of the selected item, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedID()
+        {
+            if (dgv_Main.SelectedRows.Count == 0)
+                return -1;
+            return (int)dgv_Main.SelectedRows[0].Cells["MainID"].Value;
+        }
+
+        /// <summary>
+        /// Returns the MainID of every item in the grid, in display order.
+        /// </summary>
+        private List<int> GetListedIDs()
+        {
+            List<int> listIDs = new List<int>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+                listIDs.Add((int)row.Cells["MainID"].Value);
+            return listIDs;
+        }
+
+        /// <summary>
+        /// Returns the MainID of the item after the selected one, or of the item before it when
+        /// the selected one is last. Returns -1 when there is no such item.
+        /// </summary>
+        private int GetNeighbourID()
+        {
+            if (dgv_Main.SelectedRows.Count == 0)
+                return -1;
+            List<int> listIDs = GetListedIDs();
+            int nIndex = dgv_Main.SelectedRows[0].Index;
+            if (nIndex + 1 < listIDs.Count)
+                return listIDs[nIndex + 1];
+            if (nIndex > 0)
+                return listIDs[nIndex - 1];
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item with the given MainID and scrolls it into view. Returns false and
+        /// leaves the selection alone when the item is not listed.
+        /// </summary>
+        private bool SelectItem(int nMainID)
+        {
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if ((int)row.Cells["MainID"].Value != nMainID)
+                    continue;
+                // CurrentCell rejects a cell in a hidden column, so the visible 名称 is used.
+                dgv_Main.CurrentCell = row.Cells["名称"];
+                row.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item that was not listed before an add. When there are several, the one
+        /// with the highest MainID is taken; when there is none, nOldID is selected again.
+        /// </summary>
+        private void SelectAddedItem(List<int> listOldIDs, int nOldID)
+        {
+            int nAddedID = -1;
+            foreach (int nID in GetListedIDs())
+            {
+                if (nID > nAddedID && !listOldIDs.Contains(nID))
+                    nAddedID = nID;
+            }
+            if (!SelectItem(nAddedID))
+                SelectItem(nOldID);
+        }
+		#endregion
+
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Double-click goes through the edit button, including its empty-selection check.
